The menu tests only check each interaction in one direction. They hover, scroll, mute, open the terms and close the modal, but never confirm that the menu comes back afterwards. A hover texture that sticks, a scroll handle that cannot return, a mute that is lost when changing screens, or a modal that leaves its text behind would all pass today. The tests should also check the way back for each of these. The help flow needs the same: going back and confirming again must not start loading. This matters because players go back and forth through the menu all the time.

The file drives the menu through Host calls after Game.Start and then reads either interface state or what the last frame drew. The header says so: results come from "what the last frame drew, found by name". Every test walks forward. The main menu test hovers the play button and sees button_jogar_over, but never moves away. The terms test drags the slider down but never up. It closes the terms but never reopens them. The sound test mutes and unmutes from the main screen only. The modal test closes the modal and checks `gui.modal.visible` is false, but not whether the message is still drawn.

That gap matters because these are the ways a menu usually breaks. A hover state that is set but never cleared still passes the current hover check. A scroll handle that clamps at the bottom still passes a one-way drag check. A modal that hides its container but leaves its label drawn, or keeps swallowing clicks, still passes `Assert.False(gui.modal.visible)`. So I want every test to do its action and then undo it, and to check the state it returns to. I'll keep the existing checks exactly as they are and add to them.

For the hover, I'll move the mouse to (5, 5) after the over-sound check. The sound button sits at (820, 30) and the terms close spot at (660, 50), so the top-left corner is very probably empty. After that move, button_jogar_over must not be shown and button_jogar must be. This relies on Game.Shows reflecting the latest frame rather than every frame since start. The header's wording and the modal test's need for a frame before its message appears both suggest that. It is probably how Shows works, and these new checks would catch it if it were not.

The resize check currently sets `Screen.width = 1800`, runs `Host.Frames(2)` and expects term_background at x 500. The comment claims the layout is redrawn only after two frames, but nothing pins down the first of those frames. I'll read the background's x before the change, run one frame and require the same x, then run the second frame and require 500. Two single frames run the same frames as `Frames(2)`, so the existing expectation stays intact. The comment needs a rewording so it describes both steps. If the narrow layout happened to put the background at 500 already, the middle check still holds, so there is no false failure in that case.

In the terms test, the drag goes from (620, 125) to (620, 300) and requires the handle's y to grow by more than 100. I'll record the y after that drag, then drag from (620, 300) back to (620, 125), where the handle now is. I'll require the y to fall by more than 100 from the recorded value. That mirrors the existing bound exactly, 175 pixels of mouse travel against 100 of handle travel. For example, if the handle started at y 130 and ended at 310, the way back must end below 210. Under the current file nothing would fail if it stayed at 310.

After the terms close, the existing lines check `gui.term.visible` false and the button container alpha back at 1f. I'll click (780, 435) again and require the terms visible and the alpha at 0f once more. The existing assertions show the alpha changes right after a click, with no extra frames. So the reopen can be checked the same way without waiting.

The vehicle test ends by clicking back at (75, 470) and seeing the main screen. I'll click play at (450, 200) again and require the vehicle screen visible and the main screen hidden. The last one is new: no test yet says main is hidden while the vehicle screen is up. It follows from the back button showing one and hiding the other, so I expect the reverse to hold too. I won't assert which pod model the screen shows after re-entering. The file gives no hint whether that is kept or reset.

In the track test, choosing another track draws OK at alpha 0.2, compared to three decimals. Nothing checks that OK comes back when Sao Paulo is chosen again. After the RightArrow, I'll run one frame so the key's effect is drawn, then require `button_ok` at alpha 1 to three decimals, before the click that reaches help. I add the frame because the test only reads `Game.Drawn` after clicks today. I can't tell whether `Host.Key` alone renders a frame, and one extra frame changes nothing about the selection.

The help test goes straight from `Game.ToHelp()` to Return and checks that loading is visible and music stopped. The stop is only meaningful if the music was playing and loading was hidden before. So I'll assert both just before the key press. I'll also add a new fact that goes to help, clicks back at (75, 470), and sees the track screen with help hidden. It then confirms again with OK at (629, 388) and sees help. Loading must still be hidden and the music still playing. All of those coordinates and transitions already appear in the track test. The new test only combines them to show that moving between track and help does not trigger the race request. That request should come only from help's own OK, which the Return test already covers.

The sound test mutes at (820, 30) and unmutes there. I want the mute to survive a trip to the vehicle screen and back, since a per-screen volume reset is an easy mistake. I'll keep the returned interface, `TubeRaceInterface gui = Game.Start();`, as most of the other tests do. After muting, I'll open the vehicle screen, check it is visible and the volume still 0f, go back, check main is visible and the volume still 0f. Only then unmute and expect 1f. The existing final check stays the same.

The modal test calls `gui.modal.Call(0, "Mensagem")`, runs a frame, sees the message, closes at (703, 240) and sees the modal hidden. Next, I'll run a frame and require "Mensagem" no longer shown. Then I'll call the modal again with a second message, run a frame, and require the new text shown and the old one not. That shows a second call replaces the label rather than stacking it. Then I close it again and click play, requiring the vehicle screen. That proves a closed modal no longer blocks clicks on the buttons behind it.

I considered a separate test class or helper methods for the round trips. But every test already starts from its own process with `Game.Start()`, and the existing facts are organised by menu job. Putting each reverse step inside the test for that job keeps the forward and backward halves next to each other. Only the help flow gets a new fact, because its way back crosses two screens and deserves its own name. No test is dropped or loosened. Every old assertion stays at its old place with its old values.

The header comment gets one more sentence saying the tests also undo what they do and check that the menu returns to its earlier state. That way a reader knows why the tests now move away, drag back, reopen and unmute. No names used by other code change. The tests call only Host, Game, the interface members and UnityEngine types already in use.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu scene with Host's mouse, key and frame calls after Game.Start, then checks
  * either the interface objects' state or what the last frame drew, found by name. Each test starts
- * from a new player process, so no test depends on another's clicks.
+ * from a new player process, so no test depends on another's clicks. Each test also undoes what
+ * it does (moves off a hover, drags back, reopens, unmutes, closes) and checks that the menu
+ * returns to its earlier state.
  */
 using Player;
 using UnityEngine;
@@ -26,13 +28,20 @@
 			Host.Move(450, 200);
 			Assert.True(Game.Shows("button_jogar_over"));
 			Assert.Contains("over", GameObject.Find("ui.sfx.over").GetComponent<AudioSource>().played);
+			// Moving the mouse off the play button must bring back its plain texture.
+			Host.Move(5, 5);
+			Assert.False(Game.Shows("button_jogar_over"));
+			Assert.True(Game.Shows("button_jogar"));
 			Host.Click(780, 435);
 			Assert.Contains("click", GameObject.Find("ui.sfx.click").GetComponent<AudioSource>().played);
 
-			// The layout is redrawn only after two frames at the wider screen; the terms
-			// background is then expected at x 500.
+			// The layout is redrawn only after two frames at the wider screen: after the first
+			// frame the terms background keeps its old x, after the second it is expected at x 500.
+			float narrow = Game.Drawn("term_background").rect.x;
 			Screen.width = 1800;
-			Host.Frames(2);
+			Host.Frames(1);
+			Assert.Equal(narrow, Game.Drawn("term_background").rect.x);
+			Host.Frames(1);
 			Assert.Equal(500, Game.Drawn("term_background").rect.x);
 		}
 
@@ -52,10 +61,19 @@
 			// Dragging the scroll handle 175 pixels down must move it more than 100 down.
 			Host.Drag(620, 125, 620, 300);
 			Assert.True(Game.Drawn("slider_drag").rect.y > before + 100);
+			// Dragging it back up the same 175 pixels must move it more than 100 up again.
+			float dragged = Game.Drawn("slider_drag").rect.y;
+			Host.Drag(620, 300, 620, 125);
+			Assert.True(Game.Drawn("slider_drag").rect.y < dragged - 100);
 
 			Host.Click(660, 50);
 			Assert.False(gui.term.visible);
 			Assert.Equal(1f, gui.screen.main.buttonContainer.alpha);
+
+			// Opening the terms a second time must hide the main buttons again.
+			Host.Click(780, 435);
+			Assert.True(gui.term.visible);
+			Assert.Equal(0f, gui.screen.main.buttonContainer.alpha);
 		}
 
 		[Fact]
@@ -77,6 +95,11 @@
 			Host.Click(75, 470);
 			Assert.True(gui.screen.main.visible);
 			Assert.False(gui.screen.vehicle.visible);
+
+			// Entering again must bring the vehicle screen back in place of the main one.
+			Host.Click(450, 200);
+			Assert.True(gui.screen.vehicle.visible);
+			Assert.False(gui.screen.main.visible);
 		}
 
 		[Fact]
@@ -95,6 +118,9 @@
 			Assert.Equal(0.2f, Game.Drawn("button_ok").alpha, 3);
 
 			Host.Key(KeyCode.RightArrow);
+			// Back on Sao Paulo, OK is drawn fully opaque again, compared to three decimals.
+			Host.Frames(1);
+			Assert.Equal(1f, Game.Drawn("button_ok").alpha, 3);
 			Host.Click(629, 388);
 			Assert.True(gui.screen.help.visible);
 
@@ -109,6 +135,9 @@
 		{
 			TubeRaceInterface gui = Game.Start();
 			Game.ToHelp();
+			// Before OK the music plays and no loading screen is up.
+			Assert.False(gui.loading.visible);
+			Assert.True(gui.music.isPlaying);
 			Host.Key(KeyCode.Return);
 
 			Assert.True(gui.loading.visible);
@@ -119,10 +148,33 @@
 		}
 
 		[Fact]
+		public void HelpBackAndOkAgainReturnsToHelpWithoutLoading()
+		{
+			TubeRaceInterface gui = Game.Start();
+			Game.ToHelp();
+			Host.Click(75, 470);
+			Assert.True(gui.screen.track.visible);
+			Assert.False(gui.screen.help.visible);
+
+			// Confirming the track again only reopens help; the race is asked for by help's OK.
+			Host.Click(629, 388);
+			Assert.True(gui.screen.help.visible);
+			Assert.False(gui.loading.visible);
+			Assert.True(gui.music.isPlaying);
+		}
+
+		[Fact]
 		public void SoundToggleMutesAndUnmutes()
 		{
-			Game.Start();
+			TubeRaceInterface gui = Game.Start();
 			Host.Click(820, 30);
+			Assert.Equal(0f, AudioListener.volume);
+			// The mute must hold while moving to the vehicle screen and back.
+			Host.Click(450, 200);
+			Assert.True(gui.screen.vehicle.visible);
+			Assert.Equal(0f, AudioListener.volume);
+			Host.Click(75, 470);
+			Assert.True(gui.screen.main.visible);
 			Assert.Equal(0f, AudioListener.volume);
 			Host.Click(820, 30);
 			Assert.Equal(1f, AudioListener.volume);
@@ -139,6 +191,21 @@
 
 			Host.Click(703, 240);
 			Assert.False(gui.modal.visible);
+			// From the next frame the closed message is no longer drawn.
+			Host.Frames(1);
+			Assert.False(Game.Shows("Mensagem"));
+
+			// A second call shows only its own message.
+			gui.modal.Call(0, "Segunda");
+			Host.Frames(1);
+			Assert.True(Game.Shows("Segunda"));
+			Assert.False(Game.Shows("Mensagem"));
+			Host.Click(703, 240);
+			Assert.False(gui.modal.visible);
+
+			// Once closed, the modal no longer keeps clicks from the buttons behind it.
+			Host.Click(450, 200);
+			Assert.True(gui.screen.vehicle.visible);
 		}
 	}
 }
